The sheathing trimming node lets users add and remove trimming tabs, but the limits are fixed in the code: at most ten items and at least one. A host that wants a different range cannot set one. The upper check also only fires at exactly ten, so a configuration that already holds more than ten items can keep growing.

The builder should accept an optional minimum and maximum item count and reject ranges that make no sense. Without it, the range stays one to ten. The add button should stop at or above the maximum, and the remove button should stop at or below the minimum.

The builder has two click handlers, AddTab and RemoveTab, and each starts by checking the size of _config.ConfigItems. AddTab returns early when the count equals 10. RemoveTab returns early when the count equals 1. The comments around both checks describe these as fixed rules: a cap of ten items, and at least one item that always remains. Neither number can be changed from outside. The builder already has a fluent setter for every other input (configuration, tab builder, image path, visibility settings), so the limits are the only part of the node's behaviour a caller cannot shape.

The equality tests are also a weakness in their own right. With == 10, the cap holds only if the list never gets past ten without passing through exactly ten. The handlers themselves only add or drop one item at a time, so they keep that true. Provide, however, builds one tab per entry of whatever ConfigItems list it receives, and nothing checks that list's length. If the list arrives with twelve items, from saved data or from a caller that built it, AddTab compares 12 with 10, finds them unequal, clones the clicked item and makes it thirteen. The cap no longer applies at all. RemoveTab has the mirror issue with an empty list, but an empty list produces no tabs, so no remove click can reach it. Relational comparisons remove both issues, and I want them whether or not the limits become configurable.

My plan is one builder method that takes both bounds, stored in per-instance fields that start at public default constants of 1 and 10. I prefer one method over separate minimum and maximum setters because the two values constrain each other. If they were set separately, the validation would depend on call order. For example, raising the minimum to 12 before raising the maximum to 20 would fail against the old maximum of 10. A single call with both numbers can check them together and throw at once.

The validation follows from what the handlers need. The minimum must be at least 1. AddTab always clones the Data of the clicked tab, so a node with no tabs has nothing to click and could never grow again. Allowing a minimum of 0 would let a user remove every trimming item with no way back. The maximum must not be below the minimum. Otherwise no count is valid and the rules contradict each other. A maximum equal to the minimum is allowed: it freezes the list, which a host might reasonably want. Both failures throw ArgumentOutOfRangeException with the parameter name and the rejected value. System is already imported for Guid, so no new using is needed.

I considered adding the range to the constructor or to ForTreeConfigMainWindow instead. Both would change signatures callers already use, and the rest of the builder is fluent and optional. An extra fluent method fits, and a caller that never calls it gets exactly today's one-to-ten range.

I keep the new fields per-instance on purpose. The visibility settings field next to them is static and shared across builders, as its own comment warns. Repeating that for limits would let one window's range leak into another's, which is not what anyone would expect from an instance setter.

In AddTab the check becomes Count >= _maximumItemCount. In RemoveTab it becomes Count <= _minimumItemCount. Everything after the checks stays as it is: the NodeData type test, the clone, the new Uid, the inverted layers, the tab creation and the selection logic. The surrounding try/catch that swallows exceptions also stays, because the limits raise nothing inside the handlers; they only return early.

Provide deliberately does not apply the limits. It shows every item it receives. Trimming the list to the maximum there would silently discard saved configuration data, and I must not change what ConfigItems holds just by opening the window. I note this in Provide's summary so nobody later treats the range as a guarantee about list length. The effect is that an oversized list stays visible and removable, but the add button does nothing until the list drops below the maximum.

Some worked examples make the differences concrete. With the default range and nine items, AddTab behaves as before: 9 >= 10 is false, the clone is added, and the count becomes 10. With ten items, old and new both return. With a loaded list of twelve items, the old code compares 12 == 10, proceeds, and makes thirteen. The new code compares 12 >= 10 and returns. This is a behaviour change a user can notice, and the task states it. In RemoveTab with the defaults, one item returns under both versions, and two items drop to one under both.

With a custom range of WithItemCountLimits(2, 5), a list of five items ignores add clicks, a list of four grows to five, a list of two ignores remove clicks, and a list of three shrinks to two. Calling WithItemCountLimits(0, 5) throws for minimumItemCount. Calling WithItemCountLimits(4, 3) throws for maximumItemCount. Calling WithItemCountLimits(3, 3) succeeds, and then neither button changes a three-item list.

One edge deserves a mention. If a list is already below the minimum, say one item with a minimum of 2, RemoveTab compares 1 <= 2 and returns, so the list can never fall further. AddTab still works there, since 1 >= 5 is false. That is the behaviour I want: the limits only block movement in the direction that would make the violation worse or start one.

The comments need care because several would become false. The AddTab comment currently says the list is capped at ten and explains the boundary with 10 and 9. I keep those numbers as the default example, name the field, and mention that a larger loaded list is also blocked. The RemoveTab comment says at least one item always remains; it becomes "at least _minimumItemCount items, one by default". The file header lists the steps a caller takes before Provide, and I add the optional limits there. The new constants and the method get summaries that explain the bounds and the reason for the minimum of one.

For tests, I would build the node with a configuration of known length and a mocked or lightweight TreeConfigMainWindow whose NodeData is the provider. Then I would call AddTab and RemoveTab directly with a tab provider whose Data is one of the items. The important cases are: default range at nine and ten items; a twelve-item list, which must stay at twelve after AddTab; a custom range at both of its edges; and the two invalid argument combinations, which must throw. Together these pin down the move from equality to inequality and the rejection of a zero minimum or an inverted range.

Nothing else in the class depends on the literal numbers, so these handful of places cover the whole feature. CreateTab and the weak callbacks it wires stay as they are. The handlers read the fields at click time, so the range set on the builder before Provide is what applies to every tab the node creates later, including tabs made by AddTab itself.

@@ -2,7 +2,8 @@
  * Builds the tree node for sheathing trimming, giving one add/remove tab per item in a
  * SheathingTrimmingConfiguration, and keeps that list and the window's tab control in step as tabs
  * are added or removed. The caller first obtains a builder for a TreeConfigMainWindow and sets the
- * configuration, tab builder, image base path and visibility settings, then calls Provide. Each
+ * configuration, tab builder, image base path and visibility settings, optionally sets the item
+ * count limits through WithItemCountLimits (one to ten by default), then calls Provide. Each
  * tab made by CreateTab carries weak callbacks to AddTab and RemoveTab. AddTab appends an XML
  * clone of the clicked tab's item, and RemoveTab drops the clicked item. Both update
  * _config.ConfigItems and the tabs of the node currently held in the window's NodeData.
@@ -27,6 +28,16 @@
         private AddRemoveConfigurationTabBuilder _tabBuilder;
         private string _treeImagesBasePath;
         /// <summary>
+        /// Item count at which AddTab stops adding when no limits are set on the builder.
+        /// </summary>
+        public const int DefaultMaximumItemCount = 10;
+        /// <summary>
+        /// Item count that RemoveTab always keeps when no limits are set on the builder.
+        /// </summary>
+        public const int DefaultMinimumItemCount = 1;
+        private int _maximumItemCount = DefaultMaximumItemCount;
+        private int _minimumItemCount = DefaultMinimumItemCount;
+        /// <summary>
         /// Static, so it is shared by every builder instance: the last value passed to
         /// UsingVisibilitySettings by any builder is what every later Provide call assigns.
         /// </summary>
@@ -65,8 +76,36 @@
         }
 
         /// <summary>
+        /// Sets how many items the add and remove buttons allow. AddTab does nothing once the list
+        /// holds maximumItemCount items or more, and RemoveTab does nothing once it holds
+        /// minimumItemCount items or fewer. The minimum must be at least 1, because a node without
+        /// tabs offers nothing to clone from, and the maximum must not be below the minimum.
+        /// The limits belong to this builder instance only.
+        /// </summary>
+        public SheathingTrimmingTreeNodeBuilder WithItemCountLimits(int minimumItemCount, int maximumItemCount)
+        {
+            if (minimumItemCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumItemCount), minimumItemCount,
+                    "At least one sheathing trimming item must remain.");
+            }
+
+            if (maximumItemCount < minimumItemCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumItemCount), maximumItemCount,
+                    "The maximum item count must not be below the minimum item count.");
+            }
+
+            _minimumItemCount = minimumItemCount;
+            _maximumItemCount = maximumItemCount;
+            return this;
+        }
+
+        /// <summary>
         /// _config and _tabBuilder must already be set, because Provide reads _config.ConfigItems
         /// and CreateTab uses _tabBuilder. An empty ConfigItems list gives a node with no tabs.
+        /// The item count limits are not applied here: a list that already lies outside them is
+        /// shown in full, and only the add and remove buttons respect the limits.
         /// </summary>
         public TreeViewNodeProvider Provide()
         {
@@ -107,9 +146,10 @@
         {
             try
             {
-                // Caps the list at ten items: with 10 items the click does nothing, while with 9
+                // Caps the list at _maximumItemCount items (ten by default): with 10 items, or
+                // more from a configuration loaded that way, the click does nothing, while with 9
                 // the clone makes it 10.
-                if (_config.ConfigItems.Count == 10)
+                if (_config.ConfigItems.Count >= _maximumItemCount)
                 {
                     return;
                 }
@@ -153,9 +193,9 @@
         {
             try
             {
-                // At least one item always remains, so with a single item the remove request is
-                // ignored.
-                if (_config.ConfigItems.Count == 1)
+                // At least _minimumItemCount items always remain (one by default), so with a
+                // single item the remove request is ignored.
+                if (_config.ConfigItems.Count <= _minimumItemCount)
                 {
                     return;
                 }
